The highway set popup has a checkmark image, but nothing ever shows or hides it. A set whose three items are all unlocked looks the same as a partly unlocked set, apart from the "3 / 3" text. The checkmark also keeps whatever state the prefab or an earlier showing left it in.

Wanted:
- The popup shows the checkmark exactly when the shown set is complete and hides it otherwise.
- The state is reset on every refresh, like the cards.
- Tests can read the unlocked count and whether the set is complete from the popup.
- The counter text stays as it reads today.

RefreshContent does the following today:
- It looks up the set from the awarded item's set GUID.
- It fills in the truck name, set name and truck icon.
- It resets the three award cards.
- It sets up the card that matches the awarded item's category, flagged as new, and fills the other two with the set's other members.
- It counts how many of the hub, mascot and paint job are unlocked and writes that into m_totalNum as "count / 3".

The serialized field m_checkmark is declared next to m_totalNum, but no line of the popup touches it.

That is a real gap in what the popup is for. It exists to tell the player how far along a set is, and reaching the end of a set is the moment that matters most. The checkmark is clearly meant to mark that moment. Because nothing drives it, its visibility is whatever the prefab has by default. The popup is probably reused between showings, like most of these popups. So even if some other code toggled it once, nothing here would bring it back in line on the next refresh. The comment above the three reset calls already stresses that the cards are reset so earlier showings do not carry over. The checkmark deserves the same treatment.

The outcome I want:
- The checkmark is hidden at the start of every refresh, next to the three ResetAnimation calls.
- It is switched on only once the count shows all set items unlocked.
- The popup exposes the count and the completion flag as read-only state. The highway tests already fetch the popup with Popup<UIHighwaySetCompletionPopup>() and can check these without parsing the label text.

I hide the checkmark with m_checkmark.gameObject.SetActive. ZalnoviaImage is probably a Unity UI component, so gameObject is available through the UnityEngine namespace the file already imports. Toggling the whole object rather than the image's enabled flag also covers any children the checkmark might have, such as a glow or outline. That still has to be checked against the prefab, but SetActive is the safer default.

Placement of the reset matters because of the default branch of the category switch. That branch throws ArgumentOutOfRangeException before the counter is filled in. I keep that throw as it is, since callers and tests may rely on it. Because the checkmark is hidden before the switch runs, a throw on an unexpected category leaves the checkmark hidden and the completion flag false. A stale checkmark from the previous set cannot remain on screen. The counter text in that case still holds whatever it held before, exactly as today. I am not changing that, because the task is about the completion state, not about the error path.

The counting block is three near-identical if statements inlined at the end of RefreshContent. I move it into a small static helper that takes the manager and the set and returns the count. It makes the same three IsItemUnlocked calls in the same order, hub, mascot, paint job, so the behaviour of the count itself does not change. A second helper takes that count, stores it, derives completion, writes the label and toggles the checkmark. Keeping the label and the checkmark in one place means they cannot disagree once the count is written: "3 / 3" and a visible checkmark then always come together.

I considered simply adding a SetActive(count == 3) line after the label and leaving everything inline. That works, but the literal 3 would then appear in two places, the text and the comparison. The header comment already calls these "the three set items". So I introduce a private constant for the set size and use it in both. The label is built as the count, then " / ", then the constant. For a constant of 3 that yields exactly the same string as today's count + " / 3", so nothing a caller or player sees in the text changes.

For the comparison I use greater-or-equal rather than equality. The count can never exceed three with three if statements, so the two are the same today. If the helper ever grows, being at or above the full size is still the honest meaning of "complete".

The new public members are two read-only auto-properties: one for the unlocked count and one for whether the set is complete. Both have private setters, so only the popup changes them. Nothing that exists today is renamed or changes signature:
- The Data class and its constructor stay as they are, so the call in the highway screen that builds UIHighwaySetCompletionPopup.Data keeps compiling and behaving the same.
- Confirm is untouched, so the optional ConfirmAction still runs exactly as before.

Example one: an awarded hub whose set has the hub and mascot unlocked and the paint job locked.
- Today the hub card is set up as new, the others with the set's paint job and mascot, and the label reads "2 / 3". The checkmark stays in whatever state it had.
- With the change, the cards and the label are identical. The checkmark is hidden first and stays hidden, the unlocked count is 2 and the completion flag is false.

Example two: an awarded paint job that completes a set whose hub and mascot were already unlocked.
- Today the label reads "3 / 3" and the checkmark again shows its prefab default.
- With the change, the label still reads "3 / 3". The checkmark is hidden, then shown once the count reaches the set size, the unlocked count is 3 and the completion flag is true.
- If the next showing is example one, the reset hides the checkmark again before anything else happens.

Edge cases:
- IsItemUnlocked might report the awarded item as still locked if the unlock is applied after the popup opens. The count would then read one lower and the checkmark would stay hidden. That is the same number the label already shows today, so the checkmark simply follows the existing counter rather than introducing a new source of truth.
- If the set lookup or the truck lookup returned null, the popup would already fail before reaching the new code. I am not adding guards there, because that is outside this task.

Besides the code, the file's header comment needs a sentence about the checkmark. Otherwise it describes a popup that never mentions completion. The comment above the reset calls must say the checkmark is reset along with the cards. The comment on the counter should mention that a partial set leaves the checkmark hidden.

Tests should pin down several things:
- After a refresh with all three items unlocked, the completion flag is true, the count is 3, the label reads "3 / 3" and the checkmark object is active.
- After a refresh with two unlocked, the flag is false, the count is 2 and the checkmark is inactive.
- Refreshing a complete set and then a partial one on the same popup instance turns the checkmark off again.
- A refresh that hits the unsupported-category throw leaves the checkmark inactive and the flag false.

Those four cases cover the reset, both outcomes and the error path, which is the whole of the new behaviour.

@@ -2,8 +2,10 @@
  * Shows a customisation set after one of its items is awarded on the highway. It shows the truck,
  * the set name, three award cards and how many of the three set items are unlocked. RefreshContent
  * resets all three cards and then sets up the card matching the awarded item's category with that
- * item, flagged as the new one, and the other two with the set's remaining members. Confirming
- * runs the optional action from the popup data.
+ * item, flagged as the new one, and the other two with the set's remaining members. The
+ * checkmark is hidden on every refresh and shown again only when all three set items are
+ * unlocked, in step with the "n / 3" counter. Confirming runs the optional action from the
+ * popup data.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,23 @@
         
         [SerializeField] private ZalnoviaImage m_checkmark;
         #endregion
+        #region Completion
+        /// <summary>
+        /// Number of items that make up a customisation set: a hub, a mascot and a paint job.
+        /// </summary>
+        private const int SetItemCount = 3;
+        
+        /// <summary>
+        /// How many of the shown set's items were unlocked at the last refresh.
+        /// </summary>
+        public int UnlockedCount { get; private set; }
+        
+        /// <summary>
+        /// True when every item of the shown set was unlocked at the last refresh. The checkmark
+        /// is visible exactly when this is true.
+        /// </summary>
+        public bool IsSetComplete { get; private set; }
+        #endregion
         #region ScreenBase
         public override void RefreshContent(object payload)
         {
@@ -62,11 +81,14 @@
             Truck truck = Game.TruckLibrary.GetTruck(manager.GetTruckName(m_data.item.m_itemGUID));
             m_carIcon.sprite = truck.GetThumbnail(truck.SelectedPrestigeLevel);
             
-            // All three cards are reset before setup, so what an earlier showing left on the cards
-            // does not carry over.
+            // All three cards and the checkmark are reset before setup, so what an earlier showing
+            // left on them does not carry over, even if the category switch below throws.
             m_hubCard.ResetAnimation();
             m_paintCard.ResetAnimation();
             m_mascotCard.ResetAnimation();
+            m_checkmark.gameObject.SetActive(false);
+            UnlockedCount = 0;
+            IsSetComplete = false;
             
             // ANIMATED REWARD CARD
             switch (m_data.item.m_category)
@@ -93,7 +115,16 @@
             }
 
             // Counts the unlocked members among the set's three items. For example, an unlocked
-            // hub and mascot with a locked paint job gives "2 / 3".
+            // hub and mascot with a locked paint job gives "2 / 3" and leaves the checkmark hidden.
+            int count = CountUnlockedItems(manager, set);
+            RefreshCompletion(count);
+        }
+        
+        /// <summary>
+        /// Counts how many of the set's hub, mascot and paint job are unlocked.
+        /// </summary>
+        private static int CountUnlockedItems(CustomisationManager manager, CustomisationSet set)
+        {
             int count=0;
             
             if(manager.IsItemUnlocked(set.GetHub()))
@@ -109,7 +140,20 @@
                 count++;
             }
             
-            m_totalNum.text = count + " / 3";
+            return count;
+        }
+        
+        /// <summary>
+        /// Stores the unlocked count, writes the "n / 3" counter and shows the checkmark only
+        /// when the whole set is unlocked, so the label and the checkmark always agree.
+        /// </summary>
+        private void RefreshCompletion(int unlockedCount)
+        {
+            UnlockedCount = unlockedCount;
+            IsSetComplete = unlockedCount >= SetItemCount;
+            
+            m_totalNum.text = unlockedCount + " / " + SetItemCount;
+            m_checkmark.gameObject.SetActive(IsSetComplete);
         }
         #endregion
         #region ZalnoviaPopupBase
